When a file or folder name is cleaned up, every illegal character is simply deleted. The words on either side run together, and different names can become the same one: "docs/a.txt" and "doc/sa.txt" both end up as "docsa.txt".

Callers should be able to choose a character that stands in for each illegal one, both when correcting a file name and when checking or filtering a file or folder name. If the chosen character could not itself be used safely in a name, illegal characters are deleted as they are today. Existing calls must keep returning exactly what they return now.

CorrectFileName only knows how to delete. It hands the name to TryCheckDirNameOrFileName, then runs a regex whose replacement is the empty string, then copies the survivors one by one into a StringBuilder. At each of the three stages an illegal character leaves nothing behind, so the result does not show that anything was there.

That loses information people care about. With "docs/a.txt" the slash goes in the first stage and the result is "docsa.txt". With "doc/sa.txt" the slash goes as well and the result is again "docsa.txt". Two distinct inputs become one name, and neither reads well. The zip code passes theEntry.Name straight into this method, and entry names can carry slashes, so this kind of input is realistic.

What I want is a choice for the caller: a character that takes the place of each illegal one. With an underscore, the first example becomes "docs_a.txt" and the second "doc_sa.txt". This does not promise unique names, since "a:b" and "a?b" both become "a_b". It does keep word boundaries visible, and it removes the collisions that come purely from characters vanishing.

The replacement has to reach all three stages. The first stage filters most of the illegal set, so passing the character only to the regex would change almost nothing: by then the slash has already gone. That is why TryCheckDirNameOrFileName and GetCurrentCharsName need to accept it too, and it is useful in its own right, because the isFile flag also sends folder names through that path.

The later stages still matter. The first stage is described as handling the slashes, colon, wildcards, quote, angle brackets and pipe, and its loop adds three more code points, but a tab is in neither group. Today "a", tab, "b" loses its tab in the regex and becomes "ab". With an underscore the regex must write it, giving "a_b". Other control characters in the platform's invalid list are only caught by the final loop, so that loop needs to append the replacement as well.

I add overloads and do not put another optional parameter on the existing methods. An optional parameter would still compile, but it changes the signature that already built assemblies bind to, and these utilities are probably consumed as a separate library. The old signatures stay and forward with null, which means deletion. ZipClass keeps its one-argument call and gets the same text as now.

For the type, I take a nullable char and not a string. A string would allow several characters per illegal one, or a replacement that is itself part legal and part illegal, and then the length limit becomes harder to reason about. A single char keeps a simple rule: one illegal character in, one replacement out. Null is a natural way to say that nothing should be put back.

The replacement itself needs checking. If someone passes a colon, the first stage would write colons into the name, the regex would find them and write colons again, and the result would still be illegal. So GetReplacementText decides once whether the character is usable and returns either its text or an empty string. It runs the character through GetCurrentCharsName under the folder rules, then refuses control characters and anything in GetInvalidFileNameChars. The explicit control check matters because the platform's list differs between systems, while the regex always treats tab and newline as illegal.

Using the folder rules for that check is deliberate, because they refuse a dot too. In a file name, a dot as the replacement would turn "song?" into "song." or create a new apparent extension in the middle of a name. In a folder name it would put back the very character being filtered. One rule for both cases is easier to explain than two.

An unusable replacement falls back to deletion and does not throw. These methods are meant to be forgiving: CorrectFileName returns an empty string for empty input and traces exceptions in its loop. Throwing on the second argument would make a cleaning helper fail for a cosmetic preference. The cost is that a mistaken choice is silent, so the summary on the new overload states the fallback.

GetReplacementText and GetCurrentCharsName call each other, so I check that this ends. The helper uses the two-argument form, which forwards null, and for null the helper returns immediately with an empty string. The nesting therefore stops after one level. The regex call is also safe with a dollar sign: a replacement string made of a lone dollar is literal text in .NET, so no group reference can be formed from a single character.

Length is the one place where the new option behaves differently in a less obvious way. Replacement happens before the limit is applied, so replaced characters count. A file name of 261 characters with a single colon is 260 after deletion and is left alone, whereas with an underscore it remains 261 and is cut to 258. I think that is right, because the limit concerns the name that would actually be used, and truncating before filtering would alter today's results.

A name made only of illegal characters also differs. "???" with an underscore gives "___", since each position is filled. I considered treating that as empty, but a caller who supplies "___" directly has a legal name, and the two could not be told apart after the first stage. Runs are not collapsed either, for the same reason of keeping one output character per illegal input character.

Tests should pin both directions. One-argument calls should still turn "docs/a.txt" into "docsa.txt", and so should the new form with null, a colon, a dot or a newline. With an underscore I want "docs_a.txt", the tab case giving "a_b", and the 261-character case coming out at 258. A folder check on "v1.2" with an underscore should give "v1_2", while the same name checked as a file keeps its dot. Running the colon and newline cases on more than one platform is worthwhile, because the invalid list is not the same everywhere.

@@ -85,23 +85,39 @@
         /// <returns></returns>
         public static string CorrectFileName(string fileName)
         {
+            return CorrectFileName(fileName, null);
+        }
+
+        /// <summary>
+        /// 修正文件名，用指定字符替换文件名中的非法字符
+        /// Each illegal character becomes one replacement character, so "docs/a.txt" with '_' gives
+        /// "docs_a.txt". With null, or a replacement that is not usable in a name, illegal
+        /// characters are removed.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="replacement"></param>
+        /// <returns></returns>
+        public static string CorrectFileName(string fileName, char? replacement)
+        {
             if (string.IsNullOrEmpty(fileName))
             {
                 return "";
             }
 
-            // Runs the file rules first, with a limit of 260 and no target path: it removes \ / :
-            // * ? " < > |, and a name of 261 characters or more is cut to 258.
-            fileName = TryCheckDirNameOrFileName(fileName, true, "");
-
-            // One regex pass removes separators, wildcards, angle brackets, colon, quote, control
-            // escapes, NUL and U+FFFD.
+            // Runs the file rules first, with a limit of 260 and no target path: it removes or
+            // replaces \ / : * ? " < > |, and a name of 261 characters or more is cut to 258.
+            fileName = TryCheckDirNameOrFileName(fileName, true, "", replacement);
+
+            // One regex pass removes or replaces separators, wildcards, angle brackets, colon,
+            // quote, control escapes, NUL and U+FFFD.
+            string replacementText = GetReplacementText(replacement);
             string pattern = @"[\\\?\\/\*\|<>:\""\a\b\f\n\r\t\v\0\uFFFD]";
-            string filteredName = Regex.Replace(fileName, pattern, "");
+            string filteredName = Regex.Replace(fileName, pattern, replacementText);
             StringBuilder correctString = new StringBuilder();
             try
             {
-                // A second pass removes DEL and anything in the platform's invalid file-name list.
+                // A second pass does the same for DEL and anything in the platform's invalid
+                // file-name list.
                 var invalidcharsInPath = System.IO.Path.GetInvalidFileNameChars();
 
                 for (int i = 0; i < filteredName.Length; i++)
@@ -110,6 +126,7 @@
                     int keyValue = ch;
                     if (keyValue == 0xFFFD || keyValue == 127)
                     {
+                        correctString.Append(replacementText);
                         continue;
                     }
                     var isContains = true;
@@ -124,6 +141,10 @@
                     if (isContains)
                     {
                         correctString.Append(filteredName[i]);
+                    }
+                    else
+                    {
+                        correctString.Append(replacementText);
                     }
                 }
             }
@@ -170,13 +191,22 @@
         /// </summary>
         public static string TryCheckDirNameOrFileName(string checkName, bool isFile, string targetPath = "")
         {
+            return TryCheckDirNameOrFileName(checkName, isFile, targetPath, null);
+        }
+
+        /// <summary>
+        /// Same rules, but each illegal character becomes the replacement character. Replacements
+        /// count towards the length limit, because the name is filtered before it is measured.
+        /// </summary>
+        public static string TryCheckDirNameOrFileName(string checkName, bool isFile, string targetPath, char? replacement)
+        {
             if (string.IsNullOrEmpty(checkName))
             {
                 return null;
             }
 
             var maxContain = 248;
-            checkName = GetCurrentCharsName(checkName, !isFile);
+            checkName = GetCurrentCharsName(checkName, !isFile, replacement);
 
             if (!isFile)
             {
@@ -221,8 +251,45 @@
             return checkName;
         }
 
+        /// <summary>
+        /// Returns the text to put in place of an illegal character. It is empty for null and for a
+        /// character that must not appear in a name itself, so illegal characters are then removed.
+        /// </summary>
+        private static string GetReplacementText(char? replacement)
+        {
+            if (replacement == null)
+            {
+                return "";
+            }
+
+            char ch = replacement.Value;
+            string text = ch.ToString();
+            // The folder rules are the stricter ones: they also refuse ".", which could change the
+            // extension of a file name.
+            if (GetCurrentCharsName(text, true) != text)
+            {
+                return "";
+            }
+            // The platform list does not contain every control character on all systems.
+            if (char.IsControl(ch) || System.IO.Path.GetInvalidFileNameChars().Contains(ch))
+            {
+                return "";
+            }
+            return text;
+        }
+
         public static string GetCurrentCharsName(string resourceName, bool isFolder)
         {
+            return GetCurrentCharsName(resourceName, isFolder, null);
+        }
+
+        /// <summary>
+        /// Filters the name and puts the replacement character in place of each illegal one. With
+        /// null or an unusable replacement, illegal characters are removed.
+        /// </summary>
+        public static string GetCurrentCharsName(string resourceName, bool isFolder, char? replacement)
+        {
+            string replacementText = GetReplacementText(replacement);
             string[] cArrInvalid;
 
 
@@ -236,10 +303,11 @@
             {
                 char ch = resourceName[i];
                 int keyValue = ch;
-                // Same fixed set of dropped code points as CorrectURL, checked before the list
+                // Same fixed set of code points that CorrectURL drops, checked before the list
                 // comparison.
                 if (keyValue == 0xFFFD || keyValue == 127 || keyValue == '|' || keyValue == 5)
                 {
+                    correctString.Append(replacementText);
                     continue;
                 }
                 var isContains = true;
@@ -254,6 +322,10 @@
                 if (isContains)
                 {
                     correctString.Append(resourceName[i]);
+                }
+                else
+                {
+                    correctString.Append(replacementText);
                 }
             }
 
